The airport list tests can pass when the list is wrong. The paging case asks for a descending sort by elevation but checks the middle of three rows, which is the same row ascending. The filter cases cannot tell a prefix or suffix match from a plain "contains", and the "at least" comparison uses a value that no test airport has. Please make these tests fail when the sort direction, the text match or an elevation bound is handled wrongly, so that a regression in the list is caught. Keep every behaviour that is checked today.

The airport list tests share three rows, inserted by InsertAirports: XQAA at elevation 100, XQBB at 300 and EGQC at 200. The assertions on them are correct, but several would also hold for a list that sorts or filters wrongly. The fault is in the choice of data, not in how the requests are made or read, so the data is where I want to start.

The clearest case is AirportListSortsPagesCountsAndMeasuresDistance. It sorts by Elevation with desc set to true, skips one row, takes one and expects EGQC. Descending, the order is XQBB 300, EGQC 200, XQAA 100, and the second row is EGQC. Ascending, the order is XQAA 100, EGQC 200, XQBB 300, and the second row is again EGQC. A server that ignores desc altogether passes. The middle of three rows can never show a direction.

The text filters have a similar blind spot. The startswith case looks for EG and expects EGQC, but EGQC is the only one of the three codes that holds EG anywhere, so a server that treats startswith as contains gives the same answer. The endswith part of the "or" case looks for AA, and only XQAA holds that pair, so a contains match passes there too. Only the contains case is sharp, because QB sits in the middle of XQBB and neither a prefix nor a suffix match would find it.

The third gap is in the comparisons. The "and" case is good: greater than 100 has to exclude XQAA, which stands exactly at 100, and at most 200 has to include EGQC, which stands exactly at 200. The "or" case instead asks for at least 250, and no row has that elevation. XQBB at 300 satisfies both the inclusive and the strict reading, so confusing the two goes unnoticed. Strictly less than is not among the cases at all.

I could patch the paging case alone by skipping two rows instead of one, since the last row does differ between the directions. That leaves the text filters blind, though, because no choice of page helps them. One more airport solves both. I pick the code AAEG, which has AA at its start and EG at its end, so it is exactly the row that a sloppy prefix or suffix match drags in. Its elevation is 50, the lowest, which makes the second row differ between an ascending and a descending sort.

With AAEG present, the paging request still expects EGQC, because the descending order is XQBB, EGQC, XQAA, AAEG. If the direction is ignored, the second row is XQAA and the assertion fails. For the filter ["Icao","startswith","EG"] the right answer stays EGQC, while a contains match now yields AAEG,EGQC. Raising the bound in the "or" case from 250 to 300 keeps the expected XQAA,XQBB, but a strict comparison loses XQBB.

A fourth row moves some other expectations. The total count becomes 4. Sorted by Icao, AAEG comes first, so XQAA moves to index 2 and XQBB to index 3, and the two distance checks have to follow them with their ranges unchanged. The negated equality case gains AAEG at the front of its result. The contains, "and" and shorthand equality cases keep their answers, since AAEG has no QB, lies below 100 and is not XQAA. The comments that spell out row orders need the same care, or they become false.

I also add cases that show the operators side by side. A contains match on EG has to return both AAEG and EGQC, which proves that the new row really is a decoy for the startswith case. A range of at least 100 and less than 300 has to return EGQC,XQAA: XQAA sits on the inclusive bound and XQBB on the exclusive one. Less than is a standard operator of the grid's filter format, so the server probably supports it, but this is the one operator newly asked for and it deserves a look when the tests run.

For sorting, a single page is still thin evidence, so I want a theory that compares the complete order: Elevation in both directions and Icao descending. None of the three expected orders equals the insertion order XQAA, XQBB, EGQC, AAEG, so an ignored sort fails each of them. It uses the same name filter as the rest and removes its rows in a finally block.

The new row is named t459 Delta, so the existing name filter picks it up and a delete on names like 't459 %' covers it. If icao is unique in the table, AAEG must not clash with a row that is already there; that is probably fine, but it has to be checked against the fixture's data. DocumentsAndConfigTests borrows only the Route constant from this class, and that stays as it is.

@@ -31,11 +31,14 @@
             + "<ATCWaypoint id=\"KPDX\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N45° 35' 19.00\",W122° 35' 50.00\"</WorldPosition></ATCWaypoint>"
             + "</FlightPlan.FlightPlan></SimBase.Document>";
 
-        // Three airports named t459: XQAA where the stand-in aircraft stands, XQBB one degree north, EGQC at London.
+        // Four airports named t459: XQAA where the stand-in aircraft stands, XQBB one degree north, EGQC at London
+        // and AAEG far from all of them. AAEG starts with the AA that XQAA ends with and ends with the EG that EGQC
+        // starts with, so a prefix or suffix filter that matches anywhere in the code returns it by mistake.
         private void InsertAirports()
         {
             server.Sql("INSERT INTO airports (icao, name, elevation, latitude, longitude) VALUES ('XQAA', 't459 Alpha', 100, 47.449, -122.309), "
-                + "('XQBB', 't459 Bravo', 300, 48.449, -122.309), ('EGQC', 't459 Charlie', 200, 51.47, -0.45)");
+                + "('XQBB', 't459 Bravo', 300, 48.449, -122.309), ('EGQC', 't459 Charlie', 200, 51.47, -0.45), "
+                + "('AAEG', 't459 Delta', 50, 39.5, -98.5)");
         }
 
         private async Task<JObject> AirportList(string query)
@@ -65,20 +68,20 @@
             try
             {
                 var name = Uri.EscapeDataString("[\"Name\",\"startswith\",\"t459\"]");
-                // Sorted by elevation descending, the three rows are XQBB 300, EGQC 200 and XQAA
-                // 100; skip 1, take 1 leaves EGQC, while totalCount still counts all three
-                // filtered rows.
+                // Sorted by elevation descending, the four rows are XQBB 300, EGQC 200, XQAA 100
+                // and AAEG 50; skip 1, take 1 leaves EGQC, where an ascending sort would leave
+                // XQAA. totalCount still counts all four filtered rows.
                 var page = await AirportList("filter=" + name + "&sort=" + Uri.EscapeDataString("[{\"selector\":\"Elevation\",\"desc\":true}]") + "&skip=1&take=1&requireTotalCount=true");
-                Assert.Equal(3, (int)page["totalCount"]);
+                Assert.Equal(4, (int)page["totalCount"]);
                 Assert.Equal(new[] { "EGQC" }, page["data"].Select(a => (string)a["Icao"]));
-                // Sorted by Icao, the order is EGQC, XQAA, XQBB, so index 1 is XQAA and index 2 is
-                // XQBB.
+                // Sorted by Icao, the order is AAEG, EGQC, XQAA, XQBB, so index 2 is XQAA and
+                // index 3 is XQBB.
                 var all = (await AirportList("filter=" + name + "&sort=" + Uri.EscapeDataString("[{\"selector\":\"Icao\"}]")))["data"];
                 // XQAA sits at the aircraft's position, so its distance is near zero.
-                Assert.InRange((double)all[1]["DistanceToPlane"], 0, 0.1);
+                Assert.InRange((double)all[2]["DistanceToPlane"], 0, 0.1);
                 // XQBB lies one degree of latitude north, and 68.5 to 69.5 is the span of one
                 // degree of latitude in statute miles.
-                Assert.InRange((double)all[2]["DistanceToPlane"], 68.5, 69.5);
+                Assert.InRange((double)all[3]["DistanceToPlane"], 68.5, 69.5);
             }
             finally
             {
@@ -89,14 +92,18 @@
         /// <summary>
         /// Each case is combined with the name filter and sorted by Icao, and the expected value is
         /// the comma-joined result. For example, the "or" case keeps XQAA by its suffix and XQBB by
-        /// its elevation of 300, and drops EGQC at 200.
+        /// its elevation of exactly 300, and drops EGQC at 200 and AAEG, which has AA only at its
+        /// start. The elevation bounds are elevations of test rows, so that an inclusive and a
+        /// strict comparison give different results.
         /// </summary>
         [Theory]
         [InlineData("[\"Icao\",\"contains\",\"QB\"]", "XQBB")]
+        [InlineData("[\"Icao\",\"contains\",\"EG\"]", "AAEG,EGQC")]
         [InlineData("[\"Icao\",\"startswith\",\"EG\"]", "EGQC")]
-        [InlineData("[[\"Icao\",\"endswith\",\"AA\"],\"or\",[\"Elevation\",\">=\",250]]", "XQAA,XQBB")]
-        [InlineData("[\"!\",[\"Icao\",\"=\",\"XQAA\"]]", "EGQC,XQBB")]
+        [InlineData("[[\"Icao\",\"endswith\",\"AA\"],\"or\",[\"Elevation\",\">=\",300]]", "XQAA,XQBB")]
+        [InlineData("[\"!\",[\"Icao\",\"=\",\"XQAA\"]]", "AAEG,EGQC,XQBB")]
         [InlineData("[[\"Elevation\",\">\",100],\"and\",[\"Elevation\",\"<=\",200]]", "EGQC")]
+        [InlineData("[[\"Elevation\",\">=\",100],\"and\",[\"Elevation\",\"<\",300]]", "EGQC,XQAA")]
         [InlineData("[\"Icao\",\"XQAA\"]", "XQAA")]
         public async Task AirportListFilters(string filter, string icaos)
         {
@@ -107,6 +114,26 @@
                 // acts as equality, as its expected single result shows.
                 var query = "[[\"Name\",\"startswith\",\"t459\"],\"and\"," + filter + "]";
                 var data = (await AirportList("filter=" + Uri.EscapeDataString(query) + "&sort=" + Uri.EscapeDataString("[{\"selector\":\"Icao\"}]")))["data"];
+                Assert.Equal(icaos, string.Join(",", data.Select(a => (string)a["Icao"])));
+            }
+            finally
+            {
+                server.Sql("DELETE FROM airports WHERE name LIKE 't459 %'");
+            }
+        }
+
+        // No expected order equals the order of insertion, so a sort that is ignored fails every case.
+        [Theory]
+        [InlineData("Elevation", false, "AAEG,XQAA,EGQC,XQBB")]
+        [InlineData("Elevation", true, "XQBB,EGQC,XQAA,AAEG")]
+        [InlineData("Icao", true, "XQBB,XQAA,EGQC,AAEG")]
+        public async Task AirportListSortsInTheRequestedDirection(string field, bool desc, string icaos)
+        {
+            InsertAirports();
+            try
+            {
+                var sort = "[{\"selector\":\"" + field + "\",\"desc\":" + (desc ? "true" : "false") + "}]";
+                var data = (await AirportList("filter=" + Uri.EscapeDataString("[\"Name\",\"startswith\",\"t459\"]") + "&sort=" + Uri.EscapeDataString(sort)))["data"];
                 Assert.Equal(icaos, string.Join(",", data.Select(a => (string)a["Icao"])));
             }
             finally
